Setting AccLedgerType on the ledger combo leaves its items alone. The parameterless constructor has already loaded the list for All, so a form that then asks for suppliers keeps offering every active ledger until someone remembers to call refreshAccLedgerCodeCombo. Forgetting that is easy, and nothing signals the mistake.

Please give the combo an option, also settable from the form designer, that keeps the list in step with the chosen type. It should work whichever of the two is set first, and should not query again when the list already matches. It must be off by default, so existing forms behave as they do now.

AccLedgerType is an auto-property today. Its own comment says that it is read on each load and that changing it does nothing to the items until the next load. The comment on the constructor says that the first load runs while the type is still All. Together these mean that the usual order, construct and then narrow, leaves the combo showing a list that disagrees with its own filter until refreshAccLedgerCodeCombo is called.

The cause is that assigning the type is a plain store. Nothing in the control notices that the new type differs from the one its items came from, and nothing records which type that was. The refreshItems flag cannot help: it says whether a load has finished, not what was loaded, and it is false after a successful load for All just as it is after one for Supplier.

The simplest cure is to reload on every assignment, but that changes what existing forms do. The goods receipt and purchase forms assign LedgerType.Supplier and also call refreshAccLedgerCodeCombo, so an unconditional reload could query twice and could probably disturb a selection at a moment when the form does not expect it. I therefore make the behaviour a choice, ReloadOnTypeChange, which starts out false. I also leave RefreshOnFocus alone, because the ledger report form already sets it to false and giving it a new meaning would be a surprise.

Reacting in the AccLedgerType setter alone is not enough. The forms designer normally writes property assignments in alphabetical order, so AccLedgerType would be set before ReloadOnTypeChange. At the first assignment the option is still off, and at the second the type no longer changes, so the list would stay on All even though the option is ticked. Both setters therefore have to ask the same question: is the option on, and do the items belong to a type other than the current one?

To answer that, the control needs to remember the type of its last finished load. I keep it in a nullable loadedLedgerType, where null means that no list can be trusted. The load sets it to null just before calling LoadAccLedgerCodesToDropdown and stores the current type only after that call returns, next to the place where refreshItems is cleared. If the fill throws, the value stays null, and the next assignment of either property tries again, even with the same type. Without the reset, a failed load for Supplier would leave All on record, and going back to All would wrongly look like a match over items that may be half filled. If the loader swallows its own errors, a failure would still count as finished; that has to be checked in the loader.

Take a combo from the parameterless constructor that then gets AccLedgerType = Supplier. Under the present code the property reads Supplier while the items are still those for All. With the new code and the option off, the result is the same. With the option turned on beforehand, the setter compares a loaded type of All with Supplier, finds a difference and reloads, after which both are Supplier. Assigning Supplier again finds them equal and runs no query.

Now take the designer's order: Supplier first, then the option set to true. The first assignment only stores the value. The second compares All with Supplier and reloads once. If the form leaves the type at All and turns the option on, the comparison matches and nothing runs beyond the constructor's own load.

A combo built without the initial load has null on record, so turning the option on loads at once for whatever type is set. Setting the type first and the option second gives a single load; the other order loads for All and then again for the narrower type. I accept that, because the option promises a list that matches the type whenever it is on. A form that opts in and also keeps its explicit refresh call pays for an extra query, so that call can go when the form adopts the option.

The reload goes through refreshAccLedgerCodeCombo so that there is only one public way to refill the list. Since that method also forbids free-text entries, the comment on the option says so. I mark the property with a default value of false, which needs System.ComponentModel, so the designer does not write a redundant assignment into each form it saves. The comment on AccLedgerType and the one at the top of the file both state the old rule without exception, so they need correcting too.

A test should pin down that the option is off at first and that a type assignment then triggers no load. With it on, one load should follow in either order of assignment, none for a repeated type, and a fresh attempt after a fill that throws.

@@ -6,9 +6,11 @@
  * AccLedgerType and hands it, with the control itself, to
  * CydaVo.Masters.AccountLedgers.LoadAccLedgerCodesToDropdown to fill the items. AccLedgerType is
  * still All during construction, so a caller that sets a narrower type afterwards must call
- * refreshAccLedgerCodeCombo to reload the list.
+ * refreshAccLedgerCodeCombo to reload the list, or turn on ReloadOnTypeChange, which reloads it
+ * whenever the type differs from the one last loaded.
  */
 using System;
+using System.ComponentModel;
 
 
 
@@ -82,6 +84,16 @@
         private bool refreshItems;
 
         /// <summary>
+        /// Type the present items were loaded for. Null until a load finishes, and reset to null
+        /// before each fill, so a failed load never counts as a match.
+        /// </summary>
+        private LedgerType? loadedLedgerType;
+
+        private LedgerType accLedgerType = LedgerType.All;
+
+        private bool reloadOnTypeChange;
+
+        /// <summary>
         /// Loads immediately while AccLedgerType is still at its default of All, so the first list
         /// holds every ledger with Status = 1.
         /// </summary>
@@ -160,6 +172,30 @@
         }
 
 
+
+        /// <summary>
+        /// When true, the items are reloaded as soon as AccLedgerType differs from the type they
+        /// were loaded for, whichever of the two properties is set first. Each reload goes through
+        /// refreshAccLedgerCodeCombo, so it also forbids free-text entries. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReloadOnTypeChange
+
+        {
+
+            get { return reloadOnTypeChange; }
+
+            set
+
+            {
+
+                reloadOnTypeChange = value;
+
+                ReloadForChangedType();
+
+            }
+
+        }
 
         /// <summary>
         /// Exposes the refresh flag. Setting it to true does not by itself reload anything in this
@@ -298,10 +334,14 @@
 
                 CydaVo.Masters.AccountLedgers objAccLedger = new CydaVo.Masters.AccountLedgers();
 
+                // Until the fill returns, the items cannot be trusted to match any type.
+                loadedLedgerType = null;
+
                 objAccLedger.LoadAccLedgerCodesToDropdown(ref cbAccountCode, qrWhere, ledgerID);
 
                 // Reached only when the fill returned without throwing.
                 refreshItems = false;
+                loadedLedgerType = AccLedgerType;
 
             }
 
@@ -316,9 +356,39 @@
         }
 
         /// <summary>
-        /// Read on each load. Changing it has no effect on the items until the next load.
-        /// </summary>
-        public LedgerType AccLedgerType { get; set; } 
+        /// Read on each load. Changing it reloads the items only while ReloadOnTypeChange is on;
+        /// otherwise they stay as they are until the next load.
+        /// </summary>
+        public LedgerType AccLedgerType
+
+        {
+
+            get { return accLedgerType; }
+
+            set
+
+            {
+
+                accLedgerType = value;
+
+                ReloadForChangedType();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Shared by both setters, so the order in which they are called does not matter.
+        /// </summary>
+        private void ReloadForChangedType()
+
+        {
+
+            if (reloadOnTypeChange && loadedLedgerType != accLedgerType)
+
+                this.refreshAccLedgerCodeCombo();
+
+        }
 
 
 
